While dragging the sound-effect volume slider on the General tab, players hear nothing until they let go, so they have to guess at a level. Play the move sound now and then during the drag, without a burst of overlapping sounds, so players can judge loudness as they go.

While the effect slider is dragged, SFXVolumeChangeHandler stores newValue in settingVO.SFXVolume and passes it to settingBridge.SetValue, and that is all it does. The only audible feedback belongs to SfxVolumeTouchEnd, which plays a move sound once per drag, on release. The level changes live, but the player has nothing to judge it by until the finger is up, and finding a comfortable volume takes several separate drags.

I want the same "sfx_ui_move" sound to play from the change handler, after SetValue, so that it probably comes out at the level just chosen. Change may fire many times a second, so I need a limit. Playing on every tenth of the range would mean assuming the slider's scale, and these lines don't state it. A minimum gap of 250 ms works on any scale. I time it with Environment.TickCount and an unchecked subtraction, so tick wraparound does no harm.

The handler may also run when the slider's value is set from code, probably when the tab loads its settings, and that must stay silent. So the tick is nullable: SfxVolumeTouchBegin fills it and SfxVolumeTouchEnd clears it, and a null tick means no preview. Starting the clock at the press also means a quick tap gives only the release sound. The release listener sits on the stage, so letting go off the slider clears the tick too. The tick matters only during a drag, so I give it no fast-access token and say so in its comment. Setting builds the tab, registers its listeners and refreshes it through the same calls as before.

Take changes at 100, 260, 400 and 520 ms after the press. Today none of them makes a sound. With the gap, 260 and 520 play, while 100 and 400 stay quiet because only 100 and 140 ms have passed since the last mark. A test should pin down that pattern, silence when the value changes outside a drag, and settingVO.SFXVolume and SetValue still receiving every change.

@@ -73,6 +73,17 @@
 		private VolumeSlider cmp_sfxVolume;
 
 		/// <summary>
+		/// Shortest gap in milliseconds between two preview sounds while the effect slider is dragged.
+		/// </summary>
+		private const int SFX_PREVIEW_INTERVAL_MS = 250;
+
+		/// <summary>
+		/// Tick of the drag start or of the last preview sound, null while the effect slider is not
+		/// being dragged; it only matters during a drag, so it has no fast-access token.
+		/// </summary>
+		private int? sfxPreviewTick;
+
+		/// <summary>
 		/// Six check rows, one per combat-text or buff-icon flag; selection in this list is what
 		/// turns a flag on or off.
 		/// </summary>
@@ -573,6 +584,8 @@
 			base.Stage.TouchEnd -= SfxVolumeTouchEnd;
 
 			base.Stage.TouchEnd += SfxVolumeTouchEnd;
+
+			sfxPreviewTick = Environment.TickCount;
 		}
 
 		/// <summary>
@@ -581,6 +594,8 @@
 		/// </summary>
 		private void SfxVolumeTouchEnd(object sender, TouchEventArgs touchEvent)
 		{
+			sfxPreviewTick = null;
+
 			base.Stage.TouchEnd -= SfxVolumeTouchEnd;
 
 			SoundBridge bridge = rootManager.GetBridge<SoundBridge>();
@@ -626,6 +641,14 @@
 			settingVO.SFXVolume = newValue;
 
 			settingBridge.SetValue("SFXVolume", newValue);
+
+			// Preview the new level, but only during a drag and not on every change.
+			if (sfxPreviewTick.HasValue && unchecked(Environment.TickCount - sfxPreviewTick.Value) >= SFX_PREVIEW_INTERVAL_MS)
+			{
+				sfxPreviewTick = Environment.TickCount;
+
+				rootManager.GetBridge<SoundBridge>().PlaySFX("sfx_ui_move");
+			}
 		}
 
 		/// <summary>
